The enrollment tests only ever put one store on a page, so nothing checks end to end what happens when a user has two. Only one store may be the configured one, and that rule matters most when several stores qualify. We want cases where a second store enrolls after the first or together with it, where a reset has to clear both, and where both enroll while the configuration service is down. The reconcile decision rows should also pin down list order and exclusion among several configured stores. Existing checks must stay as strict as they are.

The enrollment tests all start from EnrollWithServiceAt, which turns the common flow on, builds a fresh store address, adds one store under the fixed name "gacs" and enrolls it. Each test that uses it gets exactly one store. That is enough to show that a store can become the configured one, but not that it stays configured when a rival arrives, and not that a reset reaches more than one store.

The cause is in the helper rather than in the tests. It ties two jobs together: preparing the environment, meaning the service URL and the flow flag, and adding a store. A test that wants a second store would have to repeat the setup and would add it under the same name. Calling the helper twice might work, but it would rewrite the service URL and refresh the flag in the middle of a scenario, and I do not want those side effects mixed into a test about two stores living side by side.

So I split the second job out into EnrollStore, which takes the name. EnrollWithServiceAt keeps its signature and still ends up enrolling a store called "gacs", so the present tests go through the same steps in the same order. A test that needs two stores calls EnrollWithServiceAt once and then EnrollStore("gacs-second"). Each call still builds its own address from a new Guid, which matters because the comment there says the client keeps its handles by address for the run.

I considered an optional name parameter on EnrollWithServiceAt instead. It would be shorter, but it keeps the repeated setup I want to avoid, and the reader of a two-store test would wonder whether the second service URL is meant to differ. Two small methods say more clearly what each step does.

The new tests need the same waiting that the enroll and reset tests already do, each with its own for loop of at most 100 rounds and a Thread.Sleep(100) between checks. Four more copies, two of them with longer conditions, would be hard to read, so I move the loop into PollUntil, which takes the condition. The bounds do not change. For a condition that never holds, the present loop sleeps 100 times for about 10 s and then falls through to the assertion, and PollUntil does the same. For one that holds on the first check, neither sleeps at all.

PollUntil deliberately does not throw on a timeout. The existing tests let the assertion after the loop report the failure, and that assertion names the expected and the actual value, which is more useful than a generic timeout message. Every caller therefore keeps or gains an assertion right after the poll, and no check is weakened by the move.

The first new test covers a second store arriving late. It waits until the first store is the configured one, enrolls the second, waits until IsStoreGacsConfigured is true for it, and only then checks that the first still holds the place. The order is important: until the second store is configured it may not be a candidate at all, and the test would pass without having exercised the choice. After that I keep a fixed wait of 2000 ms, because a wrong promotion could come slightly later, and the absence of an event cannot be polled for. The service-down test already uses the same wait for the same reason.

That test also asserts that the two ServiceRecordId values differ. I expect they do, probably because the id depends on the store's name or address, but if they were equal every later assertion would hold trivially. Making the premise explicit costs one line and turns a silent hole into a clear failure.

The second new test enrolls both stores without waiting in between. Here I must not assert which one wins, because enrollment finishes in the background and either store may be ready first. What must hold is that both end up configured and that the configured SRID is one of the two. The poll covers all three conditions, so the test does not assert in the gap between a store being synced and reconcile writing its choice. A null SRID fails the Assert.Contains, so a missing promotion is not overlooked.

For reset, the present test expects RemoveAllStoresGacsConfigurationForReset to return at least 1 with one store confirmed. With two stores confirmed I expect at least 2. The return value is probably a count of removals, as the existing comment about at least one removal suggests, and a lower bound keeps room for leftovers from elsewhere in the run. The two Assert.False checks that follow are the real point: an implementation that removes only the currently configured store would leave the other one true and fail there.

The service-down test gets a second store as well. With one store it shows that a failed enrollment leaves nothing configured; with two it also shows that reconcile does not settle on the second store when the first one fails. The wait and the null check stay as they are, and one more Assert.False covers the second store. I prefer this to a separate test because it would only repeat the same 2 s wait.

The end-to-end tests cannot pin down order and exclusion without depending on timing, so those belong in the Reconcile theory, where the inputs are plain strings. The first row there has current "a" with stores "a,b", both configured, and expects Keep. An implementation that always picks the first configured store would pass that row by luck. With current "b" and the same stores, such an implementation would choose "a", while the rule requires Keep with a null target, so the new row separates the two.

The remaining rows follow the same idea. With current "b" excluded and "a,b,c" all configured, the target is "a": the search starts at the head of the list and not behind the current store. With no current store and "a" excluded, "b" is promoted even though "a" is configured. With both excluded there is no candidate and no current store to clear, so the answer is Noop, the same as in the existing row where nothing is configured. I leave out the case of an excluded current store with no other candidate, because the documented rules do not say plainly which action it should give.

Comments have to follow. The summary of the Reconcile theory gains a description of the new rows, and the note at the top of the file says that some tests enroll two stores on one Page and why. What still has to be checked when running the suite is that one page accepts two stores, which is probably so since each has its own name and address. The extra cost is mainly the fixed 2 s wait in the late-arrival test, plus whatever time the additional enrollments take.

@@ -4,7 +4,8 @@
  * class, but xUnit builds the class anew for each test, so every test gets its own Page. The
  * constructor and Dispose clear the configured store SRID, and Dispose also removes the registry
  * key, the common-flow flag and the shared config files, so that no test sees another's configured
- * store. Enrollment finishes in the background, so the tests poll or wait before they assert.
+ * store. Enrollment finishes in the background, so the tests poll or wait before they assert. Some
+ * tests enroll two stores on one Page, because only one of them may be the configured store.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
         /// For example, "a" excluded with "b" configured promotes b. In the third row, dummySRID1
         /// is configured but gets skipped, so c is promoted. A current store that is neither
         /// configured nor synced gives KeepPending, a synced one gives Clear, and a current store
-        /// missing from the list ("gone") also gives Clear.
+        /// missing from the list ("gone") also gives Clear. The last four rows each have several
+        /// configured stores: a current store is kept although another comes before it, the first
+        /// other in list order is promoted even when it stands before the excluded current one,
+        /// and an excluded store is never promoted, which leaves Noop when all are excluded.
         /// </summary>
         [Theory]
         [InlineData("a", "a,b", "", "a,b", "", (int)ReconcileAction.Keep, null)]
@@ -74,6 +78,10 @@
         [InlineData("a", "a,b", "", "", "a", (int)ReconcileAction.Clear, null)]
         [InlineData("gone", "a", "", "", "", (int)ReconcileAction.Clear, null)]
         [InlineData("", "a", "", "", "", (int)ReconcileAction.Noop, null)]
+        [InlineData("b", "a,b", "", "a,b", "", (int)ReconcileAction.Keep, null)]
+        [InlineData("b", "a,b,c", "b", "a,b,c", "", (int)ReconcileAction.Promote, "a")]
+        [InlineData("", "a,b", "a", "a,b", "", (int)ReconcileAction.Promote, "b")]
+        [InlineData("", "a,b", "a,b", "a,b", "", (int)ReconcileAction.Noop, null)]
         public void Reconcile_KeepsAConfiguredStore_ElsePromotesTheFirstOther(string current, string stores, string excluded, string configured, string synced, int action, string target)
         {
             // RemoveEmptyEntries makes "" an empty array, so an empty column means no stores, no
@@ -98,24 +106,42 @@
                 key.SetValue("ServiceUrl", serviceUrl);
             }
             ConfigUtils.RefreshCommonGacsFlowFlag(true);
-            // A store address of its own: the GACS client keeps its handles by address for the run.
-            string storeUrl = "http://127.0.0.1:" + standIns.StorePort + "/stores/" + Guid.NewGuid().ToString("N") + "/";
-            page.Host.AddStore("gacs", storeUrl, false, null, null, 0, out var store);
-            GacsConfigLifecycle.EnrollStoreAndRegisterObserver(store);
-            return store;
-        }
-
-        [Fact]
-        public void Enroll_SyncsTheStoresSettings_AndReconcilePromotesItAsTheConfiguredStore()
-        {
-            var store = EnrollWithServiceAt(standIns.ConfigUrl);
-
-            // Polls up to 100 × 100 ms (about 10 s) and stops early once reconcile has made this
-            // store the configured one; the assertion below reports a timeout.
-            for (int i = 0; i < 100 && GacsRegistryUtility.GetGACSConfiguredStoreSRID() != store.ServiceRecordId; i++)
+            return EnrollStore("gacs");
+        }
+
+        /// <summary>
+        /// Checks the condition up to 100 times, 100 ms apart (about 10 s), and returns early once
+        /// it holds. It does not fail by itself: the caller's assertions report a timeout.
+        /// </summary>
+        private static void PollUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Adds one more store to the page and enrolls it. The service URL and the common flow must
+        /// be set already, so a test calls EnrollWithServiceAt for its first store and this method
+        /// for any further one.
+        /// </summary>
+        private Dazzle.Model.IProvider EnrollStore(string name)
+        {
+            // A store address of its own: the GACS client keeps its handles by address for the run.
+            string storeUrl = "http://127.0.0.1:" + standIns.StorePort + "/stores/" + Guid.NewGuid().ToString("N") + "/";
+            page.Host.AddStore(name, storeUrl, false, null, null, 0, out var store);
+            GacsConfigLifecycle.EnrollStoreAndRegisterObserver(store);
+            return store;
+        }
+
+        [Fact]
+        public void Enroll_SyncsTheStoresSettings_AndReconcilePromotesItAsTheConfiguredStore()
+        {
+            var store = EnrollWithServiceAt(standIns.ConfigUrl);
+
+            // Waits until reconcile has made this store the configured one.
+            PollUntil(() => GacsRegistryUtility.GetGACSConfiguredStoreSRID() == store.ServiceRecordId);
             Assert.Equal(store.ServiceRecordId, GacsRegistryUtility.GetGACSConfiguredStoreSRID());
             Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(store.ServiceRecordId));
         }
@@ -124,11 +150,8 @@
         public void Reset_RemovesTheStoresConfigurations()
         {
             var store = EnrollWithServiceAt(standIns.ConfigUrl);
-            // Same 10 s poll, here until the store's configuration has been synced.
-            for (int i = 0; i < 100 && !GacsConfigLifecycle.IsStoreGacsConfigured(store.ServiceRecordId); i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits until the store's configuration has been synced.
+            PollUntil(() => GacsConfigLifecycle.IsStoreGacsConfigured(store.ServiceRecordId));
             Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(store.ServiceRecordId));
 
             // At least one removal is expected, because this test's store was confirmed as
@@ -138,14 +161,68 @@
         }
 
         [Fact]
+        public void Enroll_OfASecondStore_LeavesTheFirstAsTheConfiguredStore()
+        {
+            var first = EnrollWithServiceAt(standIns.ConfigUrl);
+            PollUntil(() => GacsRegistryUtility.GetGACSConfiguredStoreSRID() == first.ServiceRecordId);
+            Assert.Equal(first.ServiceRecordId, GacsRegistryUtility.GetGACSConfiguredStoreSRID());
+
+            var second = EnrollStore("gacs-second");
+            // With equal ids the assertions below could not tell the two stores apart.
+            Assert.NotEqual(first.ServiceRecordId, second.ServiceRecordId);
+            // The second store has to be configured too, or it would be no rival to the first.
+            PollUntil(() => GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+
+            // A fixed wait, since the expected outcome is that the configured store does not change.
+            Thread.Sleep(2000);
+            Assert.Equal(first.ServiceRecordId, GacsRegistryUtility.GetGACSConfiguredStoreSRID());
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId));
+        }
+
+        [Fact]
+        public void Enroll_OfTwoStoresTogether_PromotesOneOfThem()
+        {
+            var first = EnrollWithServiceAt(standIns.ConfigUrl);
+            var second = EnrollStore("gacs-second");
+
+            PollUntil(() => GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId)
+                && GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId)
+                && GacsRegistryUtility.GetGACSConfiguredStoreSRID() != null);
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId));
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+            // Either enrollment may finish first, so the test does not say which store is promoted.
+            Assert.Contains(GacsRegistryUtility.GetGACSConfiguredStoreSRID(), new[] { first.ServiceRecordId, second.ServiceRecordId });
+        }
+
+        [Fact]
+        public void Reset_RemovesTheConfigurationsOfEveryStore()
+        {
+            var first = EnrollWithServiceAt(standIns.ConfigUrl);
+            var second = EnrollStore("gacs-second");
+            PollUntil(() => GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId)
+                && GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId));
+            Assert.True(GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+
+            // Both stores were confirmed as configured just above, so at least two removals.
+            Assert.True(GacsConfigLifecycle.RemoveAllStoresGacsConfigurationForReset() >= 2);
+            Assert.False(GacsConfigLifecycle.IsStoreGacsConfigured(first.ServiceRecordId));
+            Assert.False(GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
+        }
+
+        [Fact]
         public void Enroll_WithTheServiceDown_LeavesNoConfiguredStore()
         {
             var store = EnrollWithServiceAt("http://127.0.0.1:" + (standIns.ConfigPort + 1) + "/");
+            // A second store must not be promoted in place of the first one either.
+            var second = EnrollStore("gacs-second");
 
             // A fixed wait rather than a poll, since the expected outcome is that nothing happens;
             // a promotion within these 2 s would fail the Null check.
             Thread.Sleep(2000);
             Assert.Null(GacsRegistryUtility.GetGACSConfiguredStoreSRID());
+            Assert.False(GacsConfigLifecycle.IsStoreGacsConfigured(second.ServiceRecordId));
             Assert.False(GacsConfigLifecycle.IsStoreGacsConfigured(store.ServiceRecordId));
         }
 
